A CustomTesterSettings built in code does not start with the tester defaults. A plain `new CustomTesterSettings()` has `MarkUUT` set to false and `SecurityKeyGenFile` set to null. The JSON defaults say the UUT is marked and the key-generation tool sits at its standard path. So an instance built in code can skip marking and have no tool path, and it does not equal settings read from an empty JSON object. A fresh instance should carry the same defaults that apply when the JSON omits a property, and those defaults should be written in one place so they cannot drift apart.

Today the two defaults live only in the `JsonDefaultValue` attributes: `true` on `MarkUUT` and the tool path string on `SecurityKeyGenFile`. The backing fields `_markUUT` and `_securityKeyGenFile` have no initializers, so they start at the CLR defaults, false and null. The attribute values probably reach an instance only through `JsonAdvConverter` when a property is missing from the JSON. Any instance created another way ends up with different values. That includes a test fixture, a fallback when the settings node is absent, or a `new CustomTesterSettings()` in code.

This is a real logic gap, not just style. `MarkUUT` false means the unit is not marked, which is the opposite of the declared default. A null `SecurityKeyGenFile` gives DiagnosticSecurity nothing to run if it ever gets a freshly constructed object instead of a deserialized one. DiagnosticSecurity reads these settings through `SettingsManager.Instance.GetNode<CustomTesterSettings>(CustomTesterSettings.Node)`. A fallback there that creates the node in code would probably get the wrong defaults today.

Equality shows the problem most clearly. `Equals` compares `_markUUT` and `_securityKeyGenFile` directly, and `GetHashCode` hashes the same fields. Take `new CustomTesterSettings()` and an instance read from `{}`, assuming the converter applies the attribute defaults as intended. The first has false and null, the second true and the path. They compare unequal and hash differently, even though both mean "nothing configured".

My fix is to declare each default once as a public constant next to `Node`, initialize the fields from those constants, and point the attributes at the same constants. Attribute arguments must be compile-time constants. A `const bool` and a `const string` both qualify, so the attributes can reference them directly and the JSON default and the code default stay identical by construction. I considered setting the values through the properties in a constructor instead. That would go through `SetProperty` and could raise change notifications during construction. A field initializer sets the values silently before anyone can subscribe, which fits a record built on `BindableRecordBase`. I also considered leaving the attributes as literals and only copying the values into initializers. That keeps two copies of a path that someone will eventually update in one place only.

The constants are public so a test or another settings consumer can compare against them without retyping the path. They are new names and rename nothing, so `Node`, the property names and the JSON property names `markUUT` and `securityKeyGenFile` stay as they are. The stored format does not change: the same keys, the same default values, nothing new written.

Here is an example. Under the present lines, `new CustomTesterSettings().ToString()` ends with `MarkUUT = False, SecurityKeyGenFile = }`, because `PrintMembers` appends an empty string for the null path. Under the new lines, the same call ends with `MarkUUT = True, SecurityKeyGenFile = C:\iDEA\VSIM\VSIM_security_key_gen_tool.exe }`. Deserializing `{"markUUT": false}` still gives `MarkUUT` false, because the setter overwrites the initial value. The path falls back to the default either way. An explicit `"securityKeyGenFile": null` in the JSON still sets null, because the setter is untouched. I am not turning null into the default here, since that would change what existing saved files mean.

One edge case still has to be checked: whether `JsonAdvConverter` creates instances through the parameterless constructor and then fills them. If it does, which is likely, the field initializers run first and the converter's defaults or the JSON values overwrite them, so deserialization results do not change. The header comment currently says the attributes supply the values when the JSON omits a property. That stays true, but it should also say the fields start at the same constants. The property doc comments should name the default so readers need not hunt for the attribute.

A test should pin down three things. A fresh instance has `MarkUUT` true and the default path. A fresh instance equals, and hashes the same as, the result of reading `{}`. Reading `{"markUUT": false, "securityKeyGenFile": "x"}` still yields false and `x`. The last check guards against the initializers accidentally winning over explicit JSON values.

@@ -1,8 +1,10 @@
 /*
  * Holds two tester options, a flag for marking the UUT and the path to an external key-generation
  * executable, as a bindable record serialized through JsonAdvConverter. Setters go through the
- * base SetProperty, and the JsonDefaultValue attributes give the values used when the JSON omits a
- * property. Equality, hashing and ToString are written out by hand, and each combines the base
+ * base SetProperty. Each default is declared once as a constant: the JsonDefaultValue attributes use
+ * it when the JSON omits a property, and the backing fields start at it, so an instance built in
+ * code carries the same values as one read from JSON that sets nothing.
+ * Equality, hashing and ToString are written out by hand, and each combines the base
  * record's members with both fields.
  */
 using System;
@@ -24,8 +26,22 @@
         /// </summary>
         public const string Node = "testerSettings";
 
-        private bool _markUUT;
-        private string _securityKeyGenFile;
+        /// <summary>
+        /// Default for <see cref="MarkUUT"/>, used both when the JSON omits the property and as the
+        /// initial value of a newly constructed instance.
+        /// </summary>
+        public const bool DefaultMarkUUT = true;
+
+        /// <summary>
+        /// Default for <see cref="SecurityKeyGenFile"/>, used both when the JSON omits the property
+        /// and as the initial value of a newly constructed instance.
+        /// </summary>
+        public const string DefaultSecurityKeyGenFile = @"C:\iDEA\VSIM\VSIM_security_key_gen_tool.exe";
+
+        // Initialized directly rather than through the setters so construction raises no change
+        // notifications.
+        private bool _markUUT = DefaultMarkUUT;
+        private string _securityKeyGenFile = DefaultSecurityKeyGenFile;
 
         /// <summary>
         /// Base record equality compares this type, so an instance of a derived record never equals
@@ -33,7 +49,10 @@
         /// </summary>
         protected override Type EqualityContract => typeof(CustomTesterSettings);
 
-        [JsonDefaultValue(true)]
+        /// <summary>
+        /// Whether the UUT is marked; defaults to <see cref="DefaultMarkUUT"/>.
+        /// </summary>
+        [JsonDefaultValue(DefaultMarkUUT)]
         [JsonProperty("markUUT")]
         public bool MarkUUT
         {
@@ -41,7 +60,11 @@
             set => SetProperty(ref _markUUT, value);
         }
 
-        [JsonDefaultValue(@"C:\iDEA\VSIM\VSIM_security_key_gen_tool.exe")]
+        /// <summary>
+        /// Path to the security key-generation executable; defaults to
+        /// <see cref="DefaultSecurityKeyGenFile"/>.
+        /// </summary>
+        [JsonDefaultValue(DefaultSecurityKeyGenFile)]
         [JsonProperty("securityKeyGenFile")]
         public string SecurityKeyGenFile
         {
